The diamond top-up panel can only be closed with its on-screen Close button. On Android the hardware back key does nothing while the panel is open, which feels broken for a store screen. Pressing back should close the panel exactly as the Close button does, with the same fade-out and the same follow-up action. The one exception is while something, such as a purchase result tip, is open on top of it. Tapping Close twice during the fade-out should not run the caller's follow-up action twice. A designer should be able to switch back-key closing off per panel instance.

Today `Init` wires the Close button with a lambda that captures the `action` parameter and calls `CloseTheUi`, which in turn runs `action` once the panel transition and the 0.25 s background fade have finished. That listener is the only way the panel can close. Nothing in the class reads input, so on Android the back key falls through to whatever else is listening. The panel sits in front with `SetAsLastSibling` and EasyTouch disabled, so the back key most likely does nothing useful.

The close flow also has no notion of "already closing". Each click on Close calls `CloseTheUi` again, and each call schedules its own callback chain ending in `action()`. Two quick taps during the fade therefore run the caller's action twice. With only a button this is an edge case, but once a second trigger exists, a back key press followed by a button tap becomes an easy way to hit it. So both triggers need to go through one entry point that runs at most once per opening.

I keep the caller's action in a private field, `_closeAction`, set at the top of `Init`. I move the close logic into a public parameterless method, `RequestClose`. It returns at once if `_isClosing` is already set. Otherwise it sets the flag, takes the stored action, clears the field, and calls `CloseTheUi` with a callback that invokes the taken action if it is not null. Because the method matches `UnityAction`, the Close button can be wired with `Close.onClick.AddListener(RequestClose)`. That replaces the inline lambda, and the button still removes its old listeners first. The order of transition, fade, deactivation and action inside `CloseTheUi` does not change, so its comment stays accurate.

For the back key I add an `Update` method next to `Start`. Unity delivers the Android back button as `KeyCode.Escape`, so `Input.GetKeyDown(KeyCode.Escape)` covers the device and also the desktop Escape key in the editor. `Input` lives in `UnityEngine`, which the class already imports, so no new import is needed. `Update` only runs while the panel's GameObject is active, and `CloseTheUi` ends with `SetActive(false)`, so the panel stops listening by itself once it is hidden.

The back key should not act while the panel is still fading in. At that point the items do not exist yet, because `CreateItem` runs only in the `ShowTheUi` callback. I add `_isReady`, which `Init` sets to false and which becomes true inside that callback right after `CreateItem()`. `Update` ignores the key unless `_isReady` is true and `_isClosing` is false. The Close button keeps working during the fade-in as it does today, because `RequestClose` itself does not check `_isReady`. Only the new back-key path waits.

The harder case is a dialog on top of the store. `GetDiamonds` ends with `CommonTools.ShowTheTipsForGetObject`, and `BuyCallBack` shows a failure tip. Those dialogs are probably created under the same canvas after the store panel, which `Init` placed last. If the player presses back to dismiss such a tip, the store behind it should not close as well. I could add a flag that `GetDiamonds` and `BuyCallBack` set and clear. But I have no hook for when the tip goes away, and any other popup would need the same treatment. A structural check is more robust. A private `IsTopPanel` walks the siblings after this panel's index and returns false if any of them is active. A panel without a parent counts as top. I check `activeSelf` rather than the raw child count, because a hidden tips object that stays as the last child should not block the key forever. That the tips live under the same parent is probably true but still has to be checked on a device. If they live elsewhere, the check simply never blocks, which is no worse than ignoring them.

The option is a public `bool CloseOnBackKey = true` field, so it shows in the inspector. A prefab that must not react to back, such as one shown during a tutorial, can switch it off. I make the default true because that is the behaviour the task wants everywhere. `Update` checks the option first, so when it is off the panel never reads input.

`Init` resets `_isReady` and `_isClosing` to false and stores the new action. That matters because callers reuse the instance: `AdditionManager.Instance.Init(action)` is called on an existing panel as well as on a freshly created one. Without the reset, a panel closed once would ignore every later close request. If `Init` runs again while the panel is still open, the stored action is replaced. That matches today's behaviour, where `RemoveAllListeners` drops the old lambda and its captured action.

Consider an example where the panel is opened with an action A, the show transition finishes, and the player presses back. Today nothing happens and the panel stays open. With the new lines, `Update` sees `CloseOnBackKey` true, `_isReady` true, `_isClosing` false, Escape pressed and no active sibling after the panel. It calls `RequestClose`, the panel fades out exactly as after a button tap, and A runs once.

A second example: the player taps Close twice within the fade-out. Today that yields two `CloseTheUi` chains, two `SetActive(false)` calls and A invoked twice. With the new lines, the first tap sets `_isClosing` and the second returns immediately, so A runs once. If the player buys something and presses back while the "购买成功" tip is up, the tip is probably an active later sibling. `IsTopPanel` then returns false and the store stays open underneath.

Nothing else in the class changes. `BuyCallBack`, `GetDiamonds`, the first-purchase bonus, the pay upload string and the fade helpers keep their current lines. `Init` keeps its signature with the optional `UnityAction`, so `menu.Init(action)` and `AdditionManager.Instance.Init(action)` compile as before. `RequestClose` is new and public, so other code can close the panel the same safe way.

A play-mode test should pin down the following. Escape before the show callback does nothing. Escape after it closes the panel and invokes the action exactly once. Two `RequestClose` calls in a row invoke the action once. An active GameObject added as a later sibling blocks Escape, and deactivating it unblocks it. With `CloseOnBackKey` false, Escape never closes the panel. After a close, calling `Init` again makes both the key and the button work again.

@@ -37,17 +37,48 @@
 
     public GameObject FirstGameObject;
 
+    /// <summary>
+    /// When true, the back key (Escape on desktop) closes the panel like the Close button does,
+    /// once the panel has finished showing and nothing active has been opened above it.
+    /// </summary>
+    public bool CloseOnBackKey = true;
+
+    // Action passed to Init, run once after the panel has closed.
+    private UnityAction _closeAction;
+    // Set when the show transition has finished and the items exist.
+    private bool _isReady;
+    // Set from the first close request until the next Init.
+    private bool _isClosing;
+
     private void Start()
     {
         if (Instance == null)
             Instance = this;
     }
 
+    private void Update()
+    {
+        if (!CloseOnBackKey || !_isReady || _isClosing)
+            return;
+
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        if (!IsTopPanel())
+            return;
+
+        RequestClose();
+    }
+
     public void Init(UnityAction action = null)
     {
         if (Instance == null)
             Instance = this;
 
+        _closeAction = action;
+        _isReady = false;
+        _isClosing = false;
+
         transform.SetAsLastSibling();
 
         CheckFirst();
@@ -66,11 +97,16 @@
         CommonTools.SetEasyTouchEnable(false);
 
 
-        // Items are built only after the show transition completes.
-        ShowTheUi(() => { CreateItem(); });
+        // Items are built only after the show transition completes; the back key is accepted from
+        // then on.
+        ShowTheUi(() =>
+        {
+            CreateItem();
+            _isReady = true;
+        });
 
         Close.onClick.RemoveAllListeners();
-        Close.onClick.AddListener(() => { CloseTheUi(() => { if (action != null) action(); }); });
+        Close.onClick.AddListener(RequestClose);
     }
 
     public void CheckFirst()
@@ -144,6 +180,42 @@
         CommonTools.ShowTheTipsForGetObject("购买成功", "获得钻石" + realCount + "个", "确认",
             "icon_currency_jem", () => { CommonTools.CanNotPlayNow(); });
     }
+    /// <summary>
+    /// Closes the panel and runs the action given to Init; further requests are ignored until the
+    /// next Init, so the action runs at most once per opening.
+    /// </summary>
+    public void RequestClose()
+    {
+        if (_isClosing)
+            return;
+
+        _isClosing = true;
+        _isReady = false;
+
+        var action = _closeAction;
+        _closeAction = null;
+
+        CloseTheUi(() => { if (action != null) action(); });
+    }
+
+    /// <summary>
+    /// True when no active sibling lies above this panel, e.g. no tips dialog has been opened on top.
+    /// </summary>
+    private bool IsTopPanel()
+    {
+        var parent = transform.parent;
+        if (parent == null)
+            return true;
+
+        for (int i = transform.GetSiblingIndex() + 1; i < parent.childCount; i++)
+        {
+            if (parent.GetChild(i).gameObject.activeSelf)
+                return false;
+        }
+
+        return true;
+    }
+
     #region 淡入淡出界面
 
     /// <summary>
